The code that applies ball and relic buffs to a peg is harder to follow than its job requires. Both entry points carry a running total that only ever receives one value, and the shared update step tests for crit and reset pegs after it has already turned away everything but regular pegs. That late test can mislead anyone changing how buffs are displayed. Simplify this path so each condition is decided once and every remaining check matters. Buff totals, label text, label hiding and relic use must stay exactly as they are.

The buff path has two entry points, CheckForPachinkoBuff and CheckForRelicBuff, that feed a private UpdateBuff. Each entry point starts a local buffMod at 0, adds at most one amount to it, and then calls UpdateBuff regardless. The local looks like an accumulator, as though several sources were being summed, but there is only ever one source per method. When that source is absent, a 0 travels to UpdateBuff only to be discarded there.

UpdateBuff has the more misleading part. Inside its nonzero check it returns early for any pegType other than REGULAR, and a few lines later it hides the label when buffAmount is 0, or when pegType is CRIT or RESET. Those last two comparisons cannot succeed for a peg that has just been confirmed REGULAR, unless something called in between changes pegType. The only candidate is InitPegText, which LongPeg overrides. From its name it probably only sets up the label, but I should check that override before relying on it.

The dead comparisons matter because they suggest a rule that does not exist. Someone reading them would conclude that a crit or reset peg has its label hidden here, when in fact such a peg leaves the method before its label is touched at all. Whoever later changes how labels behave on those pegs could edit that condition and see no effect. Removing it leaves the REGULAR check, with its existing remark about being a bit of a hack, as the single statement of the rule.

For the entry points I want UpdateBuff called only where there is an amount to pass. In CheckForPachinkoBuff, the ball check and the component lookup collapse into one condition using TryGetComponent, with the explicit null comparison on pachinko kept in front because the parameter defaults to null. In CheckForRelicBuff, the relic constant goes straight into the call. The summary above the ball method says a missing buff yields a modifier of 0, which stops being true, so it has to describe the outcome instead: the buff is left unchanged.

I considered moving the regular-peg test up into the two callers, since that would skip work for crit and reset pegs. I am not doing that. AttemptUseRelic runs today whatever the peg's type is, and by its name it may have an effect when it succeeds, so skipping it for some pegs could change relic behaviour. Merging the two entry points into one method is no better: subclasses call them separately, RegularPeg using the relic one and LongPeg the ball one, so both names and signatures stay put.

The zero check also has to remain in UpdateBuff even though absent sources no longer reach it. A PachinkoBuff whose buffAmount is 0 still gets there, and without the check a regular peg would have its label set up and written for nothing. I fold it together with the type check into one guard at the top, which lets the rest of the method lose a level of nesting. The null check on _pegText stays too, because the running total is updated before it and should keep being updated even without a label.

Some values show the equivalence. A regular peg with buffAmount 1 hit by a ball carrying -1 goes to 0 today, writes "0" and disables the label; the new lines do the same through the remaining zero comparison. With a ball carrying 2, the same peg reaches 3, shows "3", and leaves the label's enabled state alone. A CRIT peg given 2 returns before buffAmount or the label changes, both now and afterwards. A null ball currently sends 0 into UpdateBuff and nothing happens; afterwards the call is simply not made.

One quirk I am deliberately leaving alone is that UpdateBuff disables the label at zero but never enables it again, so a total that later rises from 0 is not made visible here. Changing that would alter what players see, which goes beyond a simplification. Tests should pin down the totals and label text for regular pegs, the hiding at zero, the untouched state of crit and reset pegs, the null ball and the zero-amount ball, and that the relic is still attempted once per CheckForRelicBuff call whatever the peg's type.

@@ -180,34 +180,22 @@
     }
 
     /// <summary>
-    /// A null ball, or a ball without PachinkoBuff, gives a modifier of 0, which UpdateBuff
-    /// ignores.
+    /// A null ball, or a ball without PachinkoBuff, leaves the peg's buff unchanged.
     /// </summary>
     protected void CheckForPachinkoBuff(PachinkoBall pachinko = null)
     {
-        int buffMod = 0;
-        if (pachinko != null)
-        {
-            var ballBuff = pachinko.gameObject.GetComponent<PachinkoBuff>();
-
-            if (ballBuff != null)
-            {
-                buffMod += ballBuff.buffAmount;
-            }
-        }
-            
-        UpdateBuff(buffMod);
+        if (pachinko != null && pachinko.TryGetComponent<PachinkoBuff>(out var ballBuff))
+        {
+            UpdateBuff(ballBuff.buffAmount);
+        }
     }
 
     public void CheckForRelicBuff()
     {
-        int buffMod = 0;
         if (relicManager.AttemptUseRelic(RelicEffect.ALL_ORBS_BUFF))
         {
-            buffMod += RelicManager.ALL_ORBS_BUFF_AMOUNT;
-        }
-
-        UpdateBuff(buffMod);
+            UpdateBuff(RelicManager.ALL_ORBS_BUFF_AMOUNT);
+        }
     }
 
     /// <summary>
@@ -241,21 +229,20 @@
     /// </summary>
     private void UpdateBuff(int buffMod)
     {
-        if (buffMod != 0)
-        {
-            if (pegType != PegType.REGULAR) //bit of a hack - prevent this from setting the buff on crit, reset pegs
+        //bit of a hack - prevent this from setting the buff on crit, reset pegs
+        if (buffMod == 0 || pegType != PegType.REGULAR)
+        {
+            return;
+        }
+
+        InitPegText();
+        buffAmount += buffMod;
+        if (_pegText != null)
+        {
+            _pegText.text = buffAmount.ToString();
+            if (buffAmount == 0)
             {
-                return;
-            }
-            InitPegText();
-            buffAmount += buffMod;
-            if (_pegText != null)
-            {
-                _pegText.text = buffAmount.ToString();
-                if (buffAmount == 0 || pegType == PegType.CRIT || pegType == PegType.RESET)
-                {
-                    _pegText.enabled = false;
-                }
+                _pegText.enabled = false;
             }
         }
     }
